Dragging the splitter can shrink either neighbouring view to a sliver or to nothing, leaving its content unusable. Let pages set an optional minimum width, bindable from XAML, that both views keep while the slider moves. Splitters that set none must behave as today.

The selection handler takes the combined width of MainView and SideView, multiplies it by the first selected value as a percentage and hands the remainder to the other side. Nothing bounds that result. With a combined width of 400, a value of 5 requests 20 for the main view and 380 for the side view, and a value of 95 does the reverse. The control offers a page no way to say how narrow a pane may get, and the existing properties here, such as PixelsOnRight, have private setters and only report values.

I want a public bindable property of type double, defaulting to 0, next to the read-only ones, and a clamp between computing the main width and deriving the side width. Clamping there means the side width is still the total minus the main width, so the two requests always add up to the combined width. Narrowing the slider's own range would be the other route, but its values are percentages, so a pixel minimum would have to be converted again whenever the combined width changes. One minimum for both sides keeps the option small.

With a minimum of 120 and a total of 400, a value of 5 gives 120 and 280 instead of 20 and 380, and 95 gives 280 and 120. A value of 50 still gives 200 and 200. A minimum larger than half the total cannot be honoured on both sides, so I cap it at half: 300 on the same total gives an even 200 and 200. The clamp runs only for a minimum above zero, so the default leaves the arithmetic exactly as it is, even for views not yet measured, whose widths are negative.

The minimum is read when the selection changes, so assigning it later moves nothing until the next drag; the property's summary should say so. The reported pixel amounts are probably derived from the selection and not from these widths, so I leave them alone, and that is worth checking if a page relies on them at the extremes. A test should pin both ends of the range, the oversized minimum and the unchanged default. The Android renderer is tied to the control type, which keeps its name and base, and the parameterless constructor is unaffected.

@@ -40,6 +40,20 @@
         public double PixelsOnRight {
             get => (double)GetValue(PixelsOnRightProperty);
             private set => SetValue(PixelsOnRightPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Smallest width, in pixels, that either neighbouring view is given when the selection
+        /// changes. Zero, the default, sets no minimum. A new value applies from the next change.
+        /// </summary>
+        public static readonly BindableProperty MinimumPaneWidthProperty = BindableProperty.Create(
+            "MinimumPaneWidth",
+            typeof(double),
+            typeof(GridSplitter),
+            default(double));
+        public double MinimumPaneWidth {
+            get => (double)GetValue(MinimumPaneWidthProperty);
+            set => SetValue(MinimumPaneWidthProperty, value);
         }
         #endregion
 
@@ -100,6 +114,12 @@
                 // For example, with widths of 150 and 250 and a first value of 25, the total is
                 // 400, the main view gets 100 and the side view 300.
                 var newMainWidth = totalWidth * selection.First() / 100;
+                // A MinimumPaneWidth of 120 turns that into 120 and 280. The minimum is capped at
+                // half the total, since both views cannot be wider than that.
+                if (this.MinimumPaneWidth > 0) {
+                    var minWidth = Math.Min(this.MinimumPaneWidth, totalWidth / 2);
+                    newMainWidth = Math.Max(minWidth, Math.Min(newMainWidth, totalWidth - minWidth));
+                }
                 var newSideWidth = totalWidth - newMainWidth;
                 MainView.WidthRequest = newMainWidth;
                 SideView.WidthRequest = newSideWidth;
